The no-server tests only check each rule at one comfortable point. The config test writes a file with bare newlines, yet a config.ini edited on Windows will have "\r\n" endings, and nothing makes sure the values come back without a trailing '\r'. The index test stores a single record, so writing a second record through a key that differs only in case is never checked. The after-game rules are tested at 2 seconds and 30 minutes, and never near the 10-second limit. Please add cases that pin these edges down, without loosening any existing check.

The tests in this class run without a server. They write a config.ini by hand and read it back, round-trip one index record, ask ProtecaoTela.DepoisDoJogo for its message in a few situations, and run the entry point in test mode against a dead port. Each of these passes at one point of the rule it covers, but the edges that matter in practice are left open.

Start with the config. The handwritten file is "Pasta=/jogo\nEnderecoJogo = 127.0.0.7\n", and the comment stresses the bare newlines. A user who opens config.ini in a Windows editor and saves it gets "\r\n" instead. If Ler splits only on '\n', Pasta would come back as "/jogo\r" and the game path would be wrong in a way that is hard to spot. Right now no test would notice. Today that input is simply untested. With the new case, "Pasta=C:\\Jogo\r\n" must give exactly "C:\\Jogo". I am adding it as a separate fact instead of changing the existing file. The bare-newline case and the spaces around '=' are worth keeping as they are, and a second fact makes a failure point straight at the line ending.

The new fact sets all four keys, so no default gets in the way. It uses a backslash path because that is the realistic Windows value. The comparison reuses the four-element array pattern the file already uses. After checking the first Ler, it calls Salvar and reads again with a fresh Config, so the backslash path also survives our own writer. I keep the server value on localhost, as the existing default does, so the test reaches nothing.

For the index, the current test relies on the dictionary ignoring case only for lookups. A case-insensitive comparer matters just as much for writes. If a second record were added under "DATA\\b.TXT" next to "data\\B.txt", Salvar would probably write two lines for the same file and Ler would keep whichever came last. So I add a second record, then overwrite it through a key with different case. Then I assert that the Count of Itens is 2 both before Salvar and after a fresh Ler. The overwritten record must come back with its new values "6", "250", "ghi". The first record's existing assertion stays exactly as it is. The new values contain no separators, so they cannot trip the stored format. That format does not change.

For DepoisDoJogo, the comment says the repair hint appears only when the game closed in under 10 seconds. The test checks 2 seconds (hint) and 30 minutes (no hint), which would still pass if the limit were 3 seconds or 20 minutes. I add 9 seconds, which must contain "Verificar / reparar", and 11 seconds, which must not. I deliberately do not test exactly 10 seconds. The comment says "under", but whether the code uses < or <= is a detail I would rather not freeze. Nine and eleven pin the limit to the range the comment promises. I also add a quick clean exit: exit code 0 after 2 seconds with the unchanged snapshot must still give null. The hint belongs to the error message, and a user who closes the game quickly on purpose should not be told to repair anything.

The last gap is how snapshots are compared. The existing "unchanged" case passes the very object AntesDeJogar returned. That would also pass if DepoisDoJogo compared by reference, or if it only compared against a stored copy and ignored the argument. I build a separate Tela with the same Largura, Altura and Cores as usada and expect null for a clean exit. That pins a comparison by value. The snapshot is probably only these three values, since the made-up 800x600 case sets just those. If it ever gains more fields, this case is the one that should be revisited.

One edge case is that AntesDeJogar might give no snapshot, for example on a machine without a real screen. Reading usada.Largura would then throw and make the whole fact fail for the wrong reason. So I guard only the new copy case with a null check. The existing assertions keep running unconditionally, as they do now.

Nothing outside this file changes, and no existing assertion is weakened. The file's header comment still describes the content: config and index round-trips, after-game rules, and test mode. Test parallelization is already disabled for the assembly. Every fact that touches config.ini writes it first, so the new config fact neither depends on nor disturbs the order of the others. ModoTesteSemServidorTerminaComErro saves its own Config before running, so the values left by the new fact do not reach it.

@@ -32,12 +32,35 @@
 
         Indice i = new Indice();
         i.Itens["data\\A.txt"] = new[] { "data\\A.txt", "3", "100", "abc" };
+        i.Itens["data\\B.txt"] = new[] { "data\\B.txt", "5", "200", "def" };
+        // Writing through a key that differs only in case replaces the record instead of adding a
+        // third one.
+        i.Itens["DATA\\b.TXT"] = new[] { "data\\B.txt", "6", "250", "ghi" };
+        Assert.Equal(2, i.Itens.Count);
         i.Salvar();
         Indice j = new Indice();
         j.Ler();
+        Assert.Equal(2, j.Itens.Count);
         // Looking the record up with different case must still find it, since the dictionary
         // ignores case.
         Assert.Equal(new[] { "data\\A.txt", "3", "100", "abc" }, j.Itens["DATA\\a.txt"]);
+        Assert.Equal(new[] { "data\\B.txt", "6", "250", "ghi" }, j.Itens["data\\b.txt"]);
+    }
+
+    [Fact]
+    public void ConfigAceitaLinhasTerminadasEmCrLf()
+    {
+        // A config saved by a Windows editor ends every line in "\r\n"; no value may keep the '\r',
+        // and a backslash path must survive a save and a fresh read unchanged.
+        File.WriteAllText(Path.Combine(Config.Dir, "config.ini"), "Servidor=http://localhost:8081\r\nPasta=C:\\Jogo\r\nVersao=v3\r\nEnderecoJogo=127.0.0.9\r\n");
+        Config c = new Config();
+        c.Ler();
+        string[] esperado = { "http://localhost:8081", "C:\\Jogo", "v3", "127.0.0.9" };
+        Assert.Equal(esperado, new[] { c.Servidor, c.Pasta, c.Versao, c.EnderecoJogo });
+        c.Salvar();
+        Config d = new Config();
+        d.Ler();
+        Assert.Equal(esperado, new[] { d.Servidor, d.Pasta, d.Versao, d.EnderecoJogo });
     }
 
     [Fact]
@@ -54,6 +77,17 @@
         Assert.DoesNotContain("Verificar / reparar", erro);
         // The repair hint appears only when the game closed in under 10 seconds.
         Assert.Contains("Verificar / reparar", ProtecaoTela.DepoisDoJogo(pasta, usada, 1, TimeSpan.FromSeconds(2)));
+        Assert.Contains("Verificar / reparar", ProtecaoTela.DepoisDoJogo(pasta, usada, 1, TimeSpan.FromSeconds(9)));
+        Assert.DoesNotContain("Verificar / reparar", ProtecaoTela.DepoisDoJogo(pasta, usada, 1, TimeSpan.FromSeconds(11)));
+        // A clean exit stays silent even when it was quick: the hint belongs to the error message.
+        Assert.Null(ProtecaoTela.DepoisDoJogo(pasta, usada, 0, TimeSpan.FromSeconds(2)));
+        if (usada != null)
+        {
+            // A separate snapshot holding the same three values counts as unchanged: the comparison
+            // is by value, not by object.
+            ProtecaoTela.Tela igual = new ProtecaoTela.Tela { Largura = usada.Largura, Altura = usada.Altura, Cores = usada.Cores };
+            Assert.Null(ProtecaoTela.DepoisDoJogo(pasta, igual, 0, TimeSpan.FromMinutes(30)));
+        }
         ProtecaoTela.Tela outra = new ProtecaoTela.Tela { Largura = 800, Altura = 600, Cores = 16 };
         // A made-up 800x600, 16-bit snapshot differs from the real screen, so the resolution
         // message names it.
